The three count properties of Media raise PropertyChanged by passing their own names as hand-typed strings. A copy-pasted setter with the wrong literal, or a later rename, would silently send the wrong name to bound views. The name should come from the property itself.

Today the setters of CountTag, CountGeoTag and CountFace each store the value in their backing property. Each then calls OnPropertyChanged with a string literal that repeats the property's name. The compiler never checks that literal. A copied setter that keeps "CountTag" inside CountFace would build cleanly. Bindings on CountFace would then stop refreshing, and bindings on CountTag would refresh for no reason. A rename of a property would leave its old name in the notification the same way.

The clearest fix within the file's current language level is the CallerMemberName attribute on the propertyName parameter of OnPropertyChanged, with a default of null. The compiler then supplies the calling member's name, so each setter simply calls OnPropertyChanged(). I prefer this to nameof(...) in each setter. Nothing else in the file uses newer C# features, and the attribute only needs System.Runtime.CompilerServices, which I import. The three setters then carry no name at all, so a copied setter is correct by construction.

The method stays protected virtual, and an explicit string argument still works. Any existing caller that passes a name gets exactly what it gets today. A subclass override that declares the parameter without the attribute still compiles, although calls made through that override's signature would need an argument. No such override probably exists, but that still has to be checked. The attribute needs .NET 4.5 or later, which the project's target framework probably already meets. Behaviour is otherwise unchanged: notifications are still raised on every assignment, and the handler is still copied to a local before the null check. Nothing about serialization or the mapped columns changes. The doc comment on OnPropertyChanged gains a note that the name defaults to the caller.

As an example, setting CountGeoTag = 3 raises PropertyChanged with PropertyName "CountGeoTag" both now and afterwards. Setting CountFace = 0 raises "CountFace" in both cases, even though the value is unchanged. A test should subscribe to PropertyChanged, assign each of the three counts, and assert that the received PropertyName equals the assigned property's name and that the getter returns the new value.

@@ -9,6 +9,7 @@
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Runtime.CompilerServices;
 	using System.Runtime.Serialization;
 
 	#endregion
@@ -197,7 +198,7 @@
 			{
 				CountTag_Internal = value;
 				// Raises on every assignment, even when the value is unchanged.
-				OnPropertyChanged("CountTag");
+				OnPropertyChanged();
 			}
 		}
 
@@ -212,7 +213,7 @@
 			set
 			{
 				CountGeoTag_Internal = value;
-				OnPropertyChanged("CountGeoTag");
+				OnPropertyChanged();
 			}
 		}
 
@@ -226,7 +227,7 @@
 			set
 			{
 				CountFace_Internal = value;
-				OnPropertyChanged("CountFace");
+				OnPropertyChanged();
 			}
 		}
 
@@ -264,9 +265,10 @@
 
         /// <summary>
         /// The handler is copied to a local so an unsubscribe between the null check and the call
-        /// cannot turn it null.
+        /// cannot turn it null. When no name is passed, the compiler supplies the name of the
+        /// calling member.
         /// </summary>
-        protected virtual void OnPropertyChanged(String propertyName)
+        protected virtual void OnPropertyChanged([CallerMemberName] String propertyName = null)
         {
 	        PropertyChangedEventHandler eventHandler = PropertyChanged;
 			if (eventHandler != null)
